When the agent runs as a Windows service under a sub path, a request that reaches the application with the sub path still in its URL path gets a 404, for controllers and default endpoints alike. The path base is set up, but it is taken off the path only after the route has been looked up. Such requests should reach the same endpoints as requests without the sub path, with authentication and authorization still acting on the selected endpoint. Running without a sub path must behave as it does today, and requests that omit the sub path must keep working.

The startup code builds the app, calls `app.MapDefaultEndpoints()`, and then calls `app.UsePathBase(subPath)` when `subPath` is not null. It reads as though the path base is in force before any request is matched to an endpoint, but it is not. There is no call to `UseRouting` around these lines, and that omission decides the order of the middleware.

When an app built from `WebApplicationBuilder` has endpoints but no explicit `UseRouting`, `WebApplication` inserts the routing middleware itself, at the very front of the pipeline. Everything that the startup code adds, including the path base middleware, runs behind it. Routing therefore sees the path exactly as the server delivers it. `UsePathBase` moves the prefix from `Request.Path` to `Request.PathBase` afterwards, when the endpoint lookup is already over and nothing repeats it.

Take a `subPath` of `/agent` and a controller route `/categories`, both chosen only as an example. A request arrives with the path `/agent/categories`. Under the present lines, routing compares `/agent/categories` with the route table and selects no endpoint. The path base middleware then shortens the path to `/categories`, the request reaches the end of the pipeline without an endpoint, and the answer is 404. With the new order, the path is shortened first, routing compares `/categories`, and the controller runs with `Request.PathBase` set to `/agent`.

A second example is a request with the path `/categories` while `subPath` is `/agent`. Today it matches, because routing sees the plain route. Under the new lines `UsePathBase` finds no `/agent` prefix and leaves the path alone, so routing still matches the same route. This means that clients that leave out the prefix are not cut off.

How often the fault shows depends on the server. `ConfigureHttpSysWhenRunningAsWindowsService` probably registers a URL prefix with HTTP.sys, and if that prefix contains the sub path, the server splits the path base off by itself. Routing then already receives the short path, and both the old and the new order work. That still has to be checked in the helper, but the pipeline should not depend on it. The startup code calls `UsePathBase` on purpose, and at present that call cannot help route matching at all.

The remedy is an explicit `app.UseRouting()` directly after `app.UsePathBase(subPath)`. `WebApplication` notices an explicit call and does not insert its own in front. Moving `MapDefaultEndpoints` or `MapControllers` alone would not be enough, because mapping only fills the route table, and the implicit routing middleware would still sit ahead of the path base. Putting the sub path into every route template would be worse: the prefix would be spread over all the controllers, and requests without it would stop matching.

Moving routing has a consequence that is easy to miss. `AddControllers` also registers the authentication and authorization services, and because of them `WebApplication` inserts those two middlewares at the front as well. If only routing moved back, authorization would run before an endpoint is selected. An endpoint that carries authorization metadata would then fail with an `InvalidOperationException`, because the endpoint middleware finds that authorization never ran for it. So I call `UseAuthentication` and `UseAuthorization` explicitly after `UseRouting`, which also stops the automatic insertion. This adds no new policy; it keeps both steps behind route selection, where they are today.

I put the four calls into one private method, `UseRoutingBelowPathBase`, since their order is the whole point and the reason deserves a comment beside them. It is called only when `subPath` is not null. An app without a sub path keeps the pipeline that `WebApplication` assembles today, so a development run or a plain console run is not touched by this change.

`MapDefaultEndpoints` moves below the `if` block. As far as it only maps routes, its position makes no difference, because the routing middleware reads the endpoints of the app whenever they were mapped. It comes from elsewhere, though, and it may also add middleware of its own. Placed after the block, anything of that kind runs behind the path base and routing when there is a sub path, instead of ahead of them. The read-me file is now written before the default endpoints are mapped, which should not matter to it, but I would confirm that it does not look at them. Decryption, the schema update and `MapControllers` keep their order relative to one another.

The surroundings need little else. The file header says that the path base is chosen after `Build` and that the endpoints are mapped last, so it has to describe the new sequence. The schema update resolves `ILogger<Program>` from `app.Services`, so `Program` has to remain an ordinary, non-static class, and `app` remains the same `WebApplication`. The new method is private and static, so nothing outside the class can come to depend on it.

A test should host the app on a test server that does not split the path and use a sub path such as `/agent`. It should request one controller route and one default endpoint, each with and without the prefix, and expect the same endpoint both times. A further case should use a controller action that carries authorization metadata and check that the request gets the normal authorization result and not an `InvalidOperationException`. A last case with a null `subPath` should show that unprefixed routes still answer and that a prefixed path still gets 404.

@@ -1,9 +1,10 @@
 /*
  * Starts the agent's web host: shared agent services and settings protection, the monitor and log
  * channels keyed by SourceType, the RabbitMQ collector with its broker, node, queue, disk and
- * memory processors, AI diagnostics, categories and controllers. After Build it chooses the
- * Windows service path base, wires decryption into configuration and updates the settings
- * schema, then maps the endpoints and runs.
+ * memory processors, AI diagnostics, categories and controllers. After Build it applies the
+ * Windows service path base, if there is one, ahead of routing, so that every endpoint also
+ * answers below it, and writes the read-me file. It then maps the default endpoints, wires
+ * decryption into configuration, updates the settings schema, maps the controllers and runs.
  */
 using Gallerel.Agent.RabbitMQ.Abstractions;
 using Gallerel.Agent.RabbitMQ.Abstractions.Logging;
@@ -65,11 +66,14 @@
 
             builder.Services.AddCategoryTypes<CategoryTypeService>();
 
+            // Also registers the authentication and authorization services that
+            // UseRoutingBelowPathBase needs for its middleware.
             builder.Services.AddControllers()
                .AddJsonOptions(options => options.JsonSerializerOptions.PropertyNamingPolicy = null);
 
             builder.Services.AddWindowsService();
 
+            // Null when no path base applies.
             string subPath = builder.ConfigureHttpSysWhenRunningAsWindowsService();
 
             // The settings file keeps Serilog's settings under "Serilog:LogLevel".
@@ -78,14 +82,15 @@
 
             var app = builder.Build();
 
-            app.MapDefaultEndpoints();
-
+            // Comes before anything else that may add middleware, which then runs behind routing.
             if (subPath != null)
             {
-                app.UsePathBase(subPath);
+                UseRoutingBelowPathBase(app, subPath);
 
                 await app.CreateReadMeFileWhenHostingInAWindowsServiceAsync(subPath);
             }
+
+            app.MapDefaultEndpoints();
 
             builder.Configuration.AddDecryption(app.Services);
 
@@ -95,5 +100,28 @@
 
             app.Run();
         }
+
+        /// <summary>
+        /// Takes <paramref name="subPath"/> off the request path before a route is selected.
+        /// </summary>
+        /// <remarks>
+        /// Without an explicit UseRouting call, WebApplication puts routing in front of all the
+        /// middleware added here. Routes would then be matched against a path that still contains
+        /// the path base, and none of them would be found.
+        /// Authentication and authorization are inserted at the front in the same way. They have
+        /// to follow routing, because authorization acts on the endpoint that routing selects, so
+        /// they are added explicitly as well.
+        /// </remarks>
+        /// <param name="app">The application whose request pipeline is set up.</param>
+        /// <param name="subPath">The path base that the endpoints are served below.</param>
+        private static void UseRoutingBelowPathBase(WebApplication app, string subPath)
+        {
+            app.UsePathBase(subPath);
+
+            app.UseRouting();
+
+            app.UseAuthentication();
+            app.UseAuthorization();
+        }
     }
 }
